The mapping from an OI type to its INI file is written out three times in ConfigurationDataBase: once for re-registering profiles, once for lookup by display string and once for lookup by enum value. Supporting a new type means extending all three, and forgetting one silently gives NV4.INI, an empty path or a profile that is never refreshed. Keep that mapping in a single place that all three operations follow. Existing results must not change, including the NV4.INI fallback for unknown strings, the empty path for unknown enum values, and FT1A leaving the registered profiles alone.

Three public methods answer the same question, namely which INI file belongs to an OI type. SetRelatedProfiles does it with a chain of fourteen comparisons on the enum, GetINIFilePathFromOITypeString with a chain of fifteen comparisons on the display string, and QueryINIFilePathFromOIType with a switch on the enum. Apart from FT1A, which SetRelatedProfiles leaves out, they all read the same path fields, so each association between a type and its field is written in three places.

The danger is in how each copy fails when a type is missing from it. SetRelatedProfiles has no final else, so an unlisted type does nothing at all. The string lookup falls into its else branch and returns "NV4.INI". The enum lookup reaches its default and returns an empty string. None of these looks like an error at the call site. A new type added to only two of the three would therefore appear to work until somebody read a setting from the wrong profile.

The switch in QueryINIFilePathFromOIType is the natural copy to keep. It is keyed on the enum, which is also what SetRelatedProfiles receives, and the string lookup can reach it by converting the string first. Its shape already suits a table of types and paths, so its cases can stay as they are while the code around them changes.

I cannot simply have the other two methods call QueryINIFilePathFromOIType and test for an empty result. That treats the path's content as the signal that the type is unknown, although the two are separate facts. A listed type whose field is null or empty still goes through remove and add today, and the string lookup returns that field as it is. An emptiness test would quietly change both. I want the lookup to say explicitly whether the type was recognised.

So the switch moves into a private method, FindINIFilePathForOIType, which hands the path back through an out parameter and returns a bool. The flag starts as true and only the default case sets it to false. The default also keeps assigning string.Empty, so the out parameter always has a value. The initial assignment of m_strNV3IniFilePath goes away, because the default case overwrites it for unlisted types anyway and it never reaches a caller.

QueryINIFilePathFromOIType becomes a thin wrapper that ignores the bool and returns the path. Its signature and result stay the same, which matters because the parts of this class that handle dialog settings and INI values both call it with m_eCurrentOIType, and one of them passes the result straight to Configuration.GetProfileNameFromPath. For E_INVALID_HG they get an empty string today and still get one afterwards.

SetRelatedProfiles then reduces to one condition and one call. Every existing branch does the same two things with its path: Configuration.RemoveProfileFromPath followed by Configuration.AddProfile. ResetProfileFromName already performs exactly that pair in that order and also ignores the result of AddProfile, so I reuse it rather than write the pair again.

E_FT1A is the one case where the mappings disagree on purpose or by omission. The string lookup knows it and returns m_strFT1AIniFilePath, but the profile chain has no branch for it. Moving to a shared lookup without care would start registering the FT1A file whenever that type is selected. I keep the present behaviour with an explicit E_FT1A test ahead of the lookup and a comment that states the exception. Whether FT1A should be registered is a separate question, and this work should not answer it by accident.

For the string lookup I go through QueryOITypeEnumFromString instead of keeping a second list of strings. Its documentation describes it as the inverse of QueryOITypeStringFromEnum, with exact and case-sensitive matching, which is the same rule as the == comparisons in the present chain. The two must agree on all fifteen display strings. They probably do, but I should check each one, together with the switch cases, before relying on it.

Take "HG1G" as a first example. The present chain compares it with each literal until the HG1G branch and returns sHG1GIniFilePath. With the new lines the string becomes E_HG1G, FindINIFilePathForOIType returns true with the field for that type, and the caller gets the same path. Calling SetRelatedProfiles with E_HG1G today removes and adds sHG1GIniFilePath, and afterwards ResetProfileFromName does the same with that path.

Take "hg1g" as a second example. No comparison matches today because case counts, so the result is "NV4.INI". Afterwards the conversion gives E_INVALID_HG, the lookup returns false, and the fallback assigns "NV4.INI" again. A null string ends the same way: every == comparison is false today, and a C# switch on a null string goes to its default. SetRelatedProfiles with E_INVALID_HG touches no profile before or after, because the lookup returns false.

I considered a dictionary keyed on eOIType that would replace the individual path fields as well. It would be compact, but this is a partial class, so other parts may read those fields directly, and they would all have to be checked first. It would also need care over when it is filled, since the paths come from configuration at run time. The switch reads the fields at the moment of the call, as all three methods do now, so it adds no new state that could go stale.

Several comments need attention too. The summary on SetRelatedProfiles speaks of branches, which no longer exist, and the one on QueryINIFilePathFromOIType mentions the NV4.INI path assigned first. Both would become false. I also want QueryOITypeEnumFromString to say that the path lookup by string depends on it, because a display string missing there would now also send that lookup to "NV4.INI".

A test should pin down the agreement between the lookups. For each of the fifteen display strings, GetINIFilePathFromOITypeString should equal QueryINIFilePathFromOIType for the matching enum value, with distinct paths configured so that a swapped entry shows up. Further cases are "hg1g", an empty string and null giving "NV4.INI", and E_INVALID_HG giving an empty string. For profiles, SetRelatedProfiles with E_FT1A and with E_INVALID_HG should leave the registered set unchanged, while one ordinary type should end with its own profile present.

@@ -445,88 +445,19 @@
         }
 
         /// <summary>
-        /// Each branch removes the profile for that type's INI path and adds it again. E_FT1A,
-        /// E_INVALID_HG and any other unlisted value leave the profiles unchanged.
+        /// Removes the profile for the type's INI path and adds it again. The path comes from
+        /// FindINIFilePathForOIType. E_FT1A, E_INVALID_HG and any other value unknown to that
+        /// lookup leave the profiles unchanged.
         /// </summary>
         public void SetRelatedProfiles(eOIType eCurrentOIType)
         {
-            if (eCurrentOIType == eOIType.E_HG3G)
-            {
-                Configuration.RemoveProfileFromPath(sNVHG3GIniFilePath);
-                Configuration.AddProfile(sNVHG3GIniFilePath);
-
-            }
-            else if (eCurrentOIType == eOIType.E_HG3GM)
-            {
-
-                Configuration.RemoveProfileFromPath(sNVHG3GMMIniFilePath);
-                Configuration.AddProfile(sNVHG3GMMIniFilePath);
-
-            }
-            else if (eCurrentOIType == eOIType.E_HG2G_5T)
-            {
-                Configuration.RemoveProfileFromPath(sHG2G5TIniFilePath);
-                Configuration.AddProfile(sHG2G5TIniFilePath);
-
-            }
-            else if (eCurrentOIType == eOIType.E_HG2G_5F)
-            {
-                Configuration.RemoveProfileFromPath(sHG2G5FIniFilePath);
-                Configuration.AddProfile(sHG2G5FIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_HG1G)
-            {
-                Configuration.RemoveProfileFromPath(sHG1GIniFilePath);
-                Configuration.AddProfile(sHG1GIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_HG2GV)
-            {
-                Configuration.RemoveProfileFromPath(sHG2GVIniFilePath);
-                Configuration.AddProfile(sHG2GVIniFilePath);
-
-            }
-            else if (eCurrentOIType == eOIType.E_HG5G4G3GV)
-            {
-                Configuration.RemoveProfileFromPath(sHG5G4G3GVIniFilePath);
-                Configuration.AddProfile(sHG5G4G3GVIniFilePath);
-
-            }
-            else if (eCurrentOIType == eOIType.E_HG1P)
-            {
-                Configuration.RemoveProfileFromPath(sHG1PIniFilePath);
-                Configuration.AddProfile(sHG1PIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_HG2J_7U)
-            {
-                Configuration.RemoveProfileFromPath(sHG2J7UIniFilePath);
-                Configuration.AddProfile(sHG2J7UIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_HG1G_RZ)
-            {
-                Configuration.RemoveProfileFromPath(HG1GRZIniFilePath);
-                Configuration.AddProfile(HG1GRZIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_HG1P_RZ)
-            {
-                Configuration.RemoveProfileFromPath(HG1PRZIniFilePath);
-                Configuration.AddProfile(HG1PRZIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_FT2J_7U)
-            {
-                Configuration.RemoveProfileFromPath(sFT2JIniFilePath);
-                Configuration.AddProfile(sFT2JIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_HG1J_4F)
-            {
-                Configuration.RemoveProfileFromPath(sHG1J4FIniFilePath);
-                Configuration.AddProfile(sHG1J4FIniFilePath);
-            }
-            else if (eCurrentOIType == eOIType.E_FT1J_4F)
-            {
-                Configuration.RemoveProfileFromPath(sFT1JIniFilePath);
-                Configuration.AddProfile(sFT1JIniFilePath);
-            }
-
+            string strFilePath;
+
+            // E_FT1A has an INI path, but its profile is not registered on a type change.
+            if (eCurrentOIType != eOIType.E_FT1A && FindINIFilePathForOIType(eCurrentOIType, out strFilePath))
+            {
+                ResetProfileFromName(strFilePath);
+            }
         }
 
         /// <summary>
@@ -541,8 +472,8 @@
         }
 
         /// <summary>
-        /// Does the same remove-then-add on an arbitrary path that SetRelatedProfiles does for the
-        /// known OI type paths.
+        /// Removes the profile for an arbitrary path and adds it again. SetRelatedProfiles uses it
+        /// for the known OI type paths.
         /// </summary>
         public void ResetProfileFromName(string devFileName)
         {
@@ -551,81 +482,16 @@
         }
 
         /// <summary>
-        /// Matches the display strings exactly and case-sensitively, as produced by
-        /// QueryOITypeStringFromEnum. For example, "HG4G/3G" gives sNVHG3GIniFilePath. Any other
-        /// string, including empty, gives the bare name "NV4.INI" rather than a full path.
+        /// Converts the display string with QueryOITypeEnumFromString, so matching is exact and
+        /// case-sensitive, and looks up the path for the resulting type. For example, "HG4G/3G"
+        /// gives sNVHG3GIniFilePath. Any other string, including empty, gives the bare name
+        /// "NV4.INI" rather than a full path.
         /// </summary>
         public string GetINIFilePathFromOITypeString(string oIType)
         {
-            string strFilePath = string.Empty;
-
-            if (oIType == "FT1A")
-            {
-                strFilePath = m_strFT1AIniFilePath;
-
-            }
-            else if (oIType == "HG4G/3G")
-            {
-                strFilePath = sNVHG3GIniFilePath;
-
-            }
-            else if (oIType == "HG4G/3G(Multimedia)")
-            {
-                strFilePath = sNVHG3GMMIniFilePath;
-
-            }
-            else if (oIType == "HG2G-5T")
-            {
-                strFilePath = sHG2G5TIniFilePath;
-
-            }
-            else if (oIType == "HG2G-5F")
-            {
-                strFilePath = sHG2G5FIniFilePath;
-
-            }
-            else if (oIType == "HG1G")
-            {
-                strFilePath = sHG1GIniFilePath;
-            }
-            else if (oIType == "HG5G/4G/3G-V")
-            {
-                strFilePath = sHG5G4G3GVIniFilePath;
-
-            }
-            else if (oIType == "HG2G-V")
-            {
-                strFilePath = sHG2GVIniFilePath;
-            }
-            else if (oIType == "HG1P")
-            {
-                strFilePath = sHG1PIniFilePath;
-            }
-            else if (oIType == "HG2J-7U")
-            {
-                strFilePath = sHG2J7UIniFilePath;
-            }
-               else if (oIType == "HG1G-RZ")
-            {
-                strFilePath = HG1GRZIniFilePath;
-            }
-            else if (oIType == "HG1P-RZ")
-            {
-                strFilePath = HG1PRZIniFilePath;
-            }
-            else if (oIType == "FT2J-7U")
-            {
-                strFilePath = sFT2JIniFilePath;
-            }
-            else if (oIType == "HG1J-4F")
-            {
-                strFilePath = sHG1J4FIniFilePath;
-            }
-            else if (oIType == "FT1J-4F")
-            {
-                strFilePath = sFT1JIniFilePath;
-            }
-            else
+            string strFilePath;
+
+            if (!FindINIFilePathForOIType(QueryOITypeEnumFromString(oIType), out strFilePath))
             {
                 strFilePath = "NV4.INI";
             }
@@ -756,12 +622,24 @@
 
         /// <summary>
         /// Maps the enum straight to the stored per-type path, without going through the display
-        /// string. Every unlisted value, E_INVALID_HG included, hits the default and returns an
-        /// empty string rather than the NV4.INI path assigned first.
+        /// string. Every value unknown to FindINIFilePathForOIType, E_INVALID_HG included, returns
+        /// an empty string.
         /// </summary>
         public string QueryINIFilePathFromOIType(eOIType oIType)
         {
-            string strFilePath = m_strNV3IniFilePath;
+            string strFilePath;
+            FindINIFilePathForOIType(oIType, out strFilePath);
+            return strFilePath;
+        }
+
+        /// <summary>
+        /// The only place that assigns an INI path to an OI type. SetRelatedProfiles and both path
+        /// queries use it, so a new type needs its path added only here. Returns false and an
+        /// empty path for an unlisted value. A listed type returns true whatever its path holds.
+        /// </summary>
+        private bool FindINIFilePathForOIType(eOIType oIType, out string strFilePath)
+        {
+            bool isKnownOIType = true;
 
             switch (oIType)
             {
@@ -821,10 +699,11 @@
 
                 default:
                     strFilePath = string.Empty;
+                    isKnownOIType = false;
                     break;
               }
 
-            return (strFilePath);
+            return isKnownOIType;
         }
 
         /// <summary>
@@ -896,6 +775,8 @@
         /// <summary>
         /// The inverse of QueryOITypeStringFromEnum. Matching is exact and case-sensitive, so
         /// "hg1g" or a string with trailing spaces maps to E_INVALID_HG.
+        /// GetINIFilePathFromOITypeString relies on this method, so a display string missing here
+        /// also gets the "NV4.INI" fallback there.
         /// </summary>
         public eOIType QueryOITypeEnumFromString(string sOIType)
         {
